Asking for a variable that is not yet in memory checks the disk for its save file, even when that variable's group has already been loaded and no file can supply the value any more. With last-session values kept, it checks twice. Scenes that introduce many new variables pay this for each one. Skip those pointless checks, while every lookup keeps returning the value it returns today.

When a key is missing from memory, the lookup builds loadingID and enters a loop that calls XMLManager.FileNameExists on every pass. Nothing ahead of that call asks whether the file could still be useful. The class already tracks this: TemporalValuesAreLoaded and its two siblings are true once a group has any entry or a load was attempted. In that state the load calls probably decline to read again, so the disk answer changes nothing and the lookup ends at a default.

Take divided files with keepLastValidSessionValues on, a persistent dictionary holding 40 entries, and a request for a per-player persistent variable "Mana" that isn't among them. Under the present lines the loop makes two passes, so FileNameExists runs twice, once for the current name and once for the last-session name. Under the new lines PersistentValuesAreLoaded is true, saveFileCanStillSupply is false, the pass flag starts false and the loop makes one pass with no disk check. If that dictionary is empty and no load was attempted, the answer is true and both names are checked as before.

The rule depends on the save mode, which is why I put it in one small method beside the loaded properties. With one file per variable, a loaded group says nothing about another variable's file, so the answer is always true. With divided files only the variable's own group matters. The combined file is the awkward case: shared non-ID values already in memory must not stop it from loading, so there I test the attempt flag for that group and not its entry count. With three non-ID entries, empty temporal and persistent groups and no attempts, the file is still checked. Simply testing whether any group is loaded would be shorter, but it would lose saved player values in exactly that situation.

I evaluate the answer once, ahead of the loop, and not on each pass. The first pass may itself load the group and then hit an exception, for instance from a listener, and the catch sends the lookup on to the next pass. Asking again at that point would shut out a second pass that can run today. The cost is that the request which triggers the load may still check both names, but that happens about once per group, not once per variable. Caching the result of FileNameExists by name is the other option, but such a cache would have to follow every save and rename, while the loaded state is already maintained.

Tests should pin down that a missing key in a loaded group yields a default in both divided and combined mode, with and without last-session values. They should also cover a combined file that still loads while only non-ID entries are in memory, and one-file mode still finding a variable's own file after others have loaded. If FileNameExists can be counted, a zero count for the loaded-group case captures the gain directly.

@@ -54,6 +54,30 @@
         private bool NonIDSpecificPersistentValuesAreLoaded => database.NonIDSpecificPersistentDatabase.Count > 0 || _alreadyAttemptedToLoadNonIDSpecificDatabase;
 
         /// <summary>
+        /// False when the file that would hold the requested value won't be read any more, so
+        /// looking for it on disk can't change the result.
+        /// </summary>
+        private bool SaveFileCanStillSupply(BaseSakuraVariableSO requesterInformation)
+        {
+            // Each variable has its own file here, whatever else is already in memory.
+            if (SaveFileSettings.preDefinedSettings.useOneFilePerVariable) { return true; }
+
+            if (SaveFileSettings.preDefinedSettings.divideTemporalFromPersistent)
+            {
+                return requesterInformation.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal
+                       ? !TemporalValuesAreLoaded
+                       : requesterInformation.isAffectedByPlayerID
+                         ? !PersistentValuesAreLoaded
+                         : !NonIDSpecificPersistentValuesAreLoaded;
+            }
+
+            // Non-ID entries in memory don't block the combined file, only an attempted load does.
+            return !_alreadyAttemptedToLoadNonIDSpecificDatabase
+                && !TemporalValuesAreLoaded
+                && !PersistentValuesAreLoaded;
+        }
+
+        /// <summary>
         /// Raised after the matching dictionary has been replaced or cleared, so listeners can
         /// fetch their values again.
         /// </summary>
@@ -196,7 +220,9 @@
             string loadingID = GetBaseName(requesterInformation) + GetSaveFileSuffix(isAffectedByPlayerID: requesterInformation.isAffectedByPlayerID);
             // loadingID carries the debug suffix whenever debug files are in use, so it can differ
             // from databaseIDKey.
-            bool keepLastValidSessionCheck = SaveFileSettings.preDefinedSettings.keepLastValidSessionValues;
+            // Asked once, before any pass can load a group. When no file can help, one pass is enough.
+            bool saveFileCanStillSupply = SaveFileCanStillSupply(requesterInformation);
+            bool keepLastValidSessionCheck = saveFileCanStillSupply && SaveFileSettings.preDefinedSettings.keepLastValidSessionValues;
             
             // test "LastSession" suffix as well if "keepLastValidSessionValues" is enabled
             do
@@ -218,10 +244,11 @@
 
                 try
                 {
-                    // The file is checked once per pass, so the load calls below are told the path
-                    // is already valid. Any exception from reading or casting is caught below, and
-                    // the lookup moves on to the next pass or to a default.
-                    if (XMLManager.FileNameExists(loadingID))
+                    // The disk is checked at most once per pass, and not at all when no file can
+                    // supply the value. The load calls below are told the path is already valid.
+                    // Any exception from reading or casting is caught below, and the lookup moves
+                    // on to the next pass or to a default.
+                    if (saveFileCanStillSupply && XMLManager.FileNameExists(loadingID))
                     {
                         if (SaveFileSettings.preDefinedSettings.useOneFilePerVariable)
                         {
